When a pad share keeps failing, every reported exception puts up another five-second prompt, even if the same device has just raised the same exception code. A burst of identical failures therefore becomes a run of identical prompts that tells the user nothing new and can crowd out other notifications. While a prompt's five seconds are running, a repeat of that exception on that device should show nothing and leave only a log entry. Other devices, other exception codes, and repeats after that time should still prompt. Shutting the service down should forget earlier failures.

ShowFailure treats every call as news. It asks PadShareFailureNotificationPolicy for a title and content based on the exception code alone, fills in a Prompt item with TimeoutSeconds set to 5, passes it to NotificationService and logs that it was shown. Nothing on that path remembers what was shown a moment earlier. The header comment says so openly: each dispatched event builds a new notification, with no per-device tracking or replacement.

That is fine for an isolated failure and poor for a failing share that retries. The text comes only from the code, so two events with the same code most likely read the same on screen. If the source raises the event several times in a couple of seconds, the user gets the same sentence each time, every copy with its own five-second timeout. I haven't checked how NotificationService arranges several prompts at once, but neither stacking nor queueing identical ones helps anybody.

The header points at an alternative, since it contrasts this class with the cooperation service, which apparently tracks per device and replaces. I don't want replacement here. It would need a handle on the earlier item, and I can't confirm from this class what NotificationService offers for that. It would also restart the display time on every repeat, so a steady stream of failures would pin a prompt on screen. Dropping the repeat is simpler, because the message the user needs is already up.

The identity of a repeat has to be the device together with the exception code. Device alone would be too coarse: a second, different exception on the same pad may call for a different response and must not be hidden behind the first. The code alone would be too coarse the other way, since two pads failing alike are two events, even though the prompt doesn't appear to name the device. A tuple of the two works directly as a dictionary key and compares device IDs exactly, so I don't normalise them.

For the length of the quiet period, the natural value is the prompt's own timeout. While those seconds run the message should still be on screen, and afterwards a fresh failure deserves a fresh prompt. The 5 currently stands as a literal in the item initializer, so I move it into a constant used by both the item and the repeat check. Otherwise someone could lengthen the prompt later and let duplicates overlap again. The value stays 5, so the prompt itself lasts as long as it does today.

Take a device pad-1 that reports code 7 at zero, two and six seconds. Today that produces three prompts, and the first two overlap for about three seconds. With the check, the first is shown and recorded; the second finds an entry 2000 milliseconds old and is skipped; by the third the entry is 6000 milliseconds old, which is past the 5000 limit, so it is removed and the prompt appears again. If pad-1 also reports code 8 at two and a half seconds, that prompt appears in both versions, because its key is different.

A skipped repeat must not refresh the stored time. If it did, a device failing once a second would prompt once and then stay silent for as long as the failures went on, which is worse than the present noise. Using TryAdd gives the right behaviour without extra branches: it leaves an existing entry alone and reports false. The comparison is greater than or equal, so an event exactly 5000 milliseconds later counts as new. I measure with Environment.TickCount64, not the wall clock, so a change of system time can neither stretch the quiet period nor cut it short.

The check belongs at the top of ShowFailure, ahead of the text lookup, and not in the event handler. An entry should mean that a prompt was really about to be shown, and an event that never reaches ShowFailure must not silence the next one. It also suits a busy UI thread: if several identical events are queued and then run back to back, the first one shows and the others are skipped when they execute. The cost is that if Show were to throw, the entry would stay for up to five seconds, which I accept.

The dictionary must not collect every device and code ever seen, so each call first removes the expired entries. Only failures from the last five seconds or so survive a call, which keeps the scan trivial. Removing entries while enumerating a Dictionary is permitted on modern .NET, and TickCount64 needs a modern runtime as well, so this adds no further requirement. ShowFailure normally runs on the UI thread, but Shutdown may be called from elsewhere, so a small lock guards both the check and the clearing.

Shutdown clears the record, so a later start doesn't inherit silence from an earlier run. An action already queued at that moment could still run and add an entry afterwards; it expires like any other, so I leave that alone. A skipped repeat gets its own Info line with the masked device ID and the code, because otherwise someone reading the log would count fewer failures than were raised. The existing "shown" line keeps its wording and now appears only when a prompt really goes out. The header comment and the ShowFailure summary both need to describe the new rule.

A test should pin down the decision, not the window: same device and code inside five seconds gives one prompt, a different code or a different device gives another, and a repeat after the period prompts again even when skipped repeats came in between. It should also cover a shutdown and restart inside the five seconds, where the next failure must prompt. The class is static and reads the clock directly, so such a test would need real waiting or a later seam for time; I don't think this small feature justifies adding one now.

@@ -3,8 +3,9 @@
  * Subscription goes through PadShareFailureNotificationRegistration, so repeated Initialize or
  * Shutdown calls do nothing, and a failed subscribe returns early without logging success. Each
  * event is passed to the dispatcher together with RunOnUiThread and ShowFailure, and blank device
- * IDs are logged and dropped. Unlike the cooperation service, each dispatched event builds a new
- * notification, with no per-device tracking or replacement.
+ * IDs are logged and dropped. Unlike the cooperation service, an earlier notification is never
+ * replaced. Instead, a repeat of the same exception on the same device is logged and skipped until
+ * the earlier prompt's display time has passed. Every other event builds a new notification.
  */
 using Application = System.Windows.Application;
 using RenroRix.Logging;
@@ -16,6 +17,15 @@
 {
     private static readonly AppLogger Log = AppLog.For<PadShareFailureNotificationLogContext>();
     private static readonly PadShareFailureNotificationRegistration Registration = new();
+
+    // Display time of a prompt, and also the period in which repeats of it are skipped.
+    private const int PromptTimeoutSeconds = 5;
+
+    private static readonly object RecentFailuresLock = new();
+
+    // Failures whose prompt was shown recently, with the Environment.TickCount64 value at that time.
+    private static readonly Dictionary<(string DeviceId, int ExceptionCode), long> RecentFailures =
+        new();
 
     public static void Initialize()
     {
@@ -34,6 +44,11 @@
             () => SmartShareService.Instance.PadShareExceptionOccurred -= OnPadShareExceptionOccurred))
         {
             return;
+        }
+
+        lock (RecentFailuresLock)
+        {
+            RecentFailures.Clear();
         }
 
         Log.Info("Pad share failure notification service shut down");
@@ -57,10 +72,20 @@
     }
 
     /// <summary>
-    /// Builds the item directly as a Prompt with a 5 second timeout and passes it to Show.
+    /// Builds the item directly as a Prompt with a timeout of PromptTimeoutSeconds and passes it to
+    /// Show. A repeat of a failure that was shown within that time is only logged.
     /// </summary>
     private static void ShowFailure(string deviceId, int exceptionCode)
     {
+        if (!TryMarkShown(deviceId, exceptionCode))
+        {
+            Log.Info(
+                "Pad share failure notification skipped as a repeat: " +
+                $"device={AppLog.MaskDeviceId(deviceId)}, " +
+                $"exception={exceptionCode}");
+            return;
+        }
+
         var (title, content) = PadShareFailureNotificationPolicy.GetExceptionText(exceptionCode);
         var item = new NotificationItem
         {
@@ -68,7 +93,7 @@
             Title = title,
             Content = content,
             Icon = "exclamation_mark.svg",
-            TimeoutSeconds = 5,
+            TimeoutSeconds = PromptTimeoutSeconds,
         };
 
         NotificationService.Instance.Show(item);
@@ -77,6 +102,29 @@
             "Pad share failure notification shown: " +
             $"device={AppLog.MaskDeviceId(deviceId)}, " +
             $"exception={exceptionCode}");
+    }
+
+    /// <summary>
+    /// Removes expired entries and then records this failure. Returns false when the same device
+    /// and exception code is still recorded; the recorded time is then left as it was, so a steady
+    /// run of repeats cannot silence the failure for good.
+    /// </summary>
+    private static bool TryMarkShown(string deviceId, int exceptionCode)
+    {
+        var now = Environment.TickCount64;
+
+        lock (RecentFailuresLock)
+        {
+            foreach (var (failure, shownAt) in RecentFailures)
+            {
+                if (now - shownAt >= PromptTimeoutSeconds * 1000)
+                {
+                    RecentFailures.Remove(failure);
+                }
+            }
+
+            return RecentFailures.TryAdd((deviceId, exceptionCode), now);
+        }
     }
 
     /// <summary>
